The value sort task numbers its results strictly by position, so two equal values always get different ranks. For 5.0, 5.0, 7.0 the ranks come out as 1, 2, 3, which suggests an order between the first two that the data does not support. Users should be able to choose, in the task's settings, whether equal values share a rank, and whether the next distinct value then skips ahead (1, 1, 3) or simply continues (1, 1, 2). The choice must be saved with the other settings. Existing configurations must keep producing the ranks they produce today.

The rank output is written by a loop over valueList that stores i + 1 under No0, No1 and so on. The number depends only on the position in the list, and the value at that position is never consulted. As long as all values differ, that is a proper ranking. Once two values are equal, it is just a line number presented as a rank.

Take source values 5.0, 5.0 and 7.0 in ascending order. The present loop gives No0 = 1, No1 = 2 and No2 = 3. Whoever reads No1 concludes that the second item is worse than the first, although both carry 5.0. Which of the two comes first is decided by the sort and not by anything in the data, so a later judgement that looks for rank 1 picks one of them more or less by accident.

There are two common answers to ties, and neither is right for everybody. One lets equal values share a rank and leaves a gap after them, so the example becomes 1, 1, 3 and a rank still says how many values are ahead. The other shares the rank without a gap, giving 1, 1, 2, so a rank says which distinct level a value is on. A single boolean would force me to pick one now and add a second flag later, with a meaningless combination between the two. An enum with three members, IAValueSortTieRank, says it once: Sequential, Shared and Dense.

Sequential has to be the default, because saved settings know nothing of the new choice and whatever consumes No0 onwards probably relies on the numbers it gets now. I make it the first member, so it is also the value the property has before anything is read. With Sequential every position still gets i + 1, so 5.0, 5.0, 7.0 keeps giving 1, 2, 3.

For storage I stay with the string form of GetValue and SetValue, which the source key already uses next to Descending. The member name goes into the ini data under TieRank, which is readable and does not depend on the numeric order of the members. On reading, a missing entry gives an empty string, which Enum.TryParse rejects, and I fall back to Sequential. TryParse also accepts bare numbers such as 7 that match no member, so I add an Enum.IsDefined check and treat those the same way. The visible effect on saved data is one additional entry; SrcValueKey, the item keys and Descending keep their names and forms.

The ranks themselves move into a small static method, CalcRanks, which takes the sorted pairs and the chosen style and returns one int per position. I could keep a running rank inside the output loop, but the three styles would then be tangled with the result writing. As a separate method the rule reads on its own: the first value always gets 1, a value tied with its predecessor repeats the predecessor's rank unless the style is Sequential, and any other value gets either the position plus one or the previous rank plus one. Comparing only with the neighbour is enough, because equal values sit next to each other in a sorted list, whichever direction is chosen.

For equality I use CompareTo returning 0 instead of the == operator. The two differ for NaN: NaN == NaN is false, while CompareTo calls them equal. The sort probably relies on CompareTo as well, which I should confirm, and a tie should mean exactly what the ordering means by it. I deliberately add no tolerance: 5.0 and 5.0001 remain different ranks, since a suitable margin depends on what is being measured, and that would be another setting.

Some limits are worth spelling out. An empty list yields no ranks, no No outputs and Count 0, as now. Count stays the number of values and not the number of distinct ranks, even under Dense. The order in which tied entries appear is left alone; the new choice only affects the numbers under No. The stored rank is still an int, so anything reading it as one is unaffected.

The comment at the top of the source lists what the config stores, so it has to mention the rank style as well. The remark beside the rank loop that No0 is 1 remains true for all three styles. The property gets a summary in the same form as the one on Descending, and since it is an ordinary public enum property, the settings screen can probably offer it as a choice without further work; that should be checked once in the editor.

A test should pin the three styles on one list with a tie in the middle, say 1.0, 2.0, 2.0, 3.0: Sequential gives 1, 2, 3, 4, Shared gives 1, 2, 2, 4 and Dense gives 1, 2, 2, 3. The same list in descending order should give the same sequences, as the tie is again in the middle. A run of three equal values is worth a case too, because it shows that the rank is carried along from neighbour to neighbour. On the settings side, a write followed by a read should preserve each member, and ini data with no TieRank entry, or with an unknown word in it, should come back as Sequential.

@@ -1,6 +1,7 @@
 /*
  * Sorts numeric values taken from an earlier result and reorders up to eight item lists to match.
- * The config class stores the source key, eight item keys and the direction in ini data, and
+ * The config class stores the source key, eight item keys, the direction and the rank style for
+ * equal values in ini data, and
  * reports which earlier tasks it reads from. The task pulls the values, sorts them, and writes the
  * sorted values, the matching items, 1-based ranks and a count into the task result.
  */
@@ -12,6 +13,26 @@
 
 namespace Ralvero.Common.IA
 {
+	/// <summary>
+	/// How equal values are ranked by IAValueSortTask.
+	/// The member names are stored in ini data.
+	/// </summary>
+	public enum IAValueSortTieRank
+	{
+		/// <summary>
+		/// Ranks follow the position, equal values get different ranks (1, 2, 3, 4).
+		/// </summary>
+		Sequential,
+		/// <summary>
+		/// Equal values share a rank and the following ranks are skipped (1, 2, 2, 4).
+		/// </summary>
+		Shared,
+		/// <summary>
+		/// Equal values share a rank and no rank is skipped (1, 2, 2, 3).
+		/// </summary>
+		Dense,
+	}
+
 	/// <summary>
 	/// It type converter is CommentPropertyConverter, IATaskConfigBase object comment to property setting.
 	/// </summary>
@@ -40,6 +61,10 @@
 		/// It's sorted in descending order.
 		/// </summary>
 		public bool Descending { get; set; }
+		/// <summary>
+		/// How equal values are ranked (Sequential, Shared or Dense).
+		/// </summary>
+		public IAValueSortTieRank TieRank { get; set; }
 
 		public string ItemKey0 { get { return ItemKeys[0]; } set { ItemKeys[0] = value; } }
 		public string ItemKey1 { get { return ItemKeys[1]; } set { ItemKeys[1] = value; } }
@@ -63,6 +88,13 @@
 			for (int i = 0; i < ItemKeys.Count; ++i) ItemKeys[i] = ini.GetValue("ItemKey{0}".FormatStr(i), "");
 			Descending = ini.GetValue("Descending", false);
 
+			// A missing or unknown name falls back to ranks by position. TryParse also accepts
+			// plain numbers, so IsDefined rejects those that match no member.
+			IAValueSortTieRank tieRank;
+			if (!Enum.TryParse(ini.GetValue("TieRank", ""), out tieRank) || !Enum.IsDefined(typeof(IAValueSortTieRank), tieRank))
+				tieRank = IAValueSortTieRank.Sequential;
+			TieRank = tieRank;
+
 			return true;
 		}
 
@@ -73,6 +105,7 @@
 			ini.SetValue("SrcValueKey", SrcValueKey);
 			for (int i = 0; i < ItemKeys.Count; ++i) ini.SetValue("ItemKey{0}".FormatStr(i), ItemKeys[i]);
 			ini.SetValue("Descending", Descending);
+			ini.SetValue("TieRank", TieRank.ToString());
 
 			return true;
 		}
@@ -161,14 +194,39 @@
 				}
 			}
 
+			var ranks = CalcRanks(valueList, config.TieRank);
 			foreach (var i in valueList.Indexes())
 			{
 				// Ranks are 1-based, so No0 is 1.
-				taskResult.Objects.Add("No{0}".FormatStr(i), i + 1);
+				taskResult.Objects.Add("No{0}".FormatStr(i), ranks[i]);
 			}
 
 			// Count is written even with no values, giving 0 and no other outputs.
 			taskResult.Objects.Add("Count", valueList.Count);
 		}
+
+		/// <summary>
+		/// Returns the 1-based rank of each element of an already sorted list.
+		/// </summary>
+		static List<int> CalcRanks(List<KeyValuePair<int, double>> sortedList, IAValueSortTieRank tieRank)
+		{
+			var ranks = new List<int>();
+			for (int i = 0; i < sortedList.Count; ++i)
+			{
+				if (i == 0 || tieRank == IAValueSortTieRank.Sequential)
+				{
+					ranks.Add(i + 1);
+					continue;
+				}
+
+				// Equal values are adjacent after the sort. CompareTo is used as in the sort, so
+				// NaN values also count as equal to each other.
+				if (sortedList[i].Value.CompareTo(sortedList[i - 1].Value) == 0)
+					ranks.Add(ranks[i - 1]);
+				else
+					ranks.Add(tieRank == IAValueSortTieRank.Dense ? ranks[i - 1] + 1 : i + 1);
+			}
+			return ranks;
+		}
 	}
 }
